When these calendar tests fail, the output says little about why. A load that unexpectedly returns an error only reports that a value was not null, without the nested causes where the real reason sits. When a refused sign-in wrongly returns activities, the output does not show which events came back. A missing error crashes with a null reference instead of saying no error was raised. The renewed expiry check reports only "false". Failures should show the error chain, the returned events and the values that were checked, so a broken fixture or plug-in can be diagnosed from the output alone.

The tests load a day or a range through the plug-in host and assert on what comes back. The host returns a pair of activities and an error. `LoadDay` and the renewal test check that the error is absent with a bare `Assert.Null(error)`. When that fails, xUnit prints the value it got, which is probably the outer exception's formatted form. Errors from this plug-in come from HTTP calls and token handling and are likely wrapped, so the useful part (the 401, the missing login, the cache that would not load) is usually in an inner exception that the bare assertion does not show.

The refused-credentials theory has the opposite problem. It asserts `Assert.Null(activities)`. If the plug-in wrongly accepts a bad password and returns events, the failure shows an array of `Activity` objects whose text is probably just the type name. It does not show which events were read or from which account. The next line calls `error!.GetBaseException()`. If no error came back at all, that line throws a NullReferenceException from the test itself, which reads like a bug in the test rather than "the plug-in raised no error". When the innermost message does not contain the expected text, `Assert.Contains` shows only that innermost message, not the outer ones that say where it was raised.

In the renewal test, `Assert.True(DateTimeOffset.Parse(timeline.ValidUntilUtc!) > DateTimeOffset.UtcNow.AddMonths(11))` fails with only an expected-true, got-false report. The first thing anyone needs is the stored `ValidUntilUtc`. Was it left at the old "2020-01-01T00:00:00Z", copied from the "not-a-date" input, or written from the wrong cache field? The assertion never prints it.

My fix is to add small diagnostic helpers next to `Row` and use them where these failures happen. `AssertNoError` takes the error and a short description of the step. When the error is present, it fails with every exception in the chain, joined as type and message, followed by the full `ToString()` with its stack. `Chain` builds the "Type: message -> Type: message" text by following `InnerException`. `Describe` turns activities into one line each with start, end, name, active flag and group name, in the same terms as `Row`, so the printed list can be compared directly with the expected tuples.

I considered wrapping `host.Day` in a single helper that both asserts and returns. The refused theory needs the raw pair, though, and the three-day test goes through `host.Activities`, so a helper for assertion and formatting fits all callers without changing how any test loads data. I also considered custom equality or formatting on `Activity`, but that type belongs to the plug-in API, and a test file should not reach into it for diagnostics.

No check gets weaker. The null-error checks become `AssertNoError`, which fails in exactly the cases `Assert.Null` did. In the refused theory, `Assert.Null(activities)` becomes an explicit `Assert.Fail` when activities are present, listing them and the properties used. The error is now asserted non-null before it is dereferenced. The substring check moves to `Assert.True` over the same `GetBaseException().Message.Contains(message)`. That comparison is ordinal, whereas `Assert.Contains` on strings uses the current culture, and it now comes with a message that includes the whole chain. The expiry comparison keeps its condition and gains a message with the stored value.

Take the second refused case, "ExchangeLogin=user@example.com ExchangePassword=wrong" expecting "401". Suppose the plug-in starts ignoring the password. Today the failure says activities were not null and shows an array. With the new lines it says the properties did not yield only an error and lists rows like "2026-12-14T10:00:00-2026-12-14T11:00:00 Budget (Room 2) [Finance] active=True group=Outlook". That shows at once that the stored login's mailbox was read. If instead the plug-in returns neither activities nor an error, the test fails on `Assert.NotNull(error)` rather than on a NullReferenceException.

Now take `LoadDay` for the token day, in a case where the fixture's token no longer matches. Today the report shows a non-null error, probably only the outer wrapper. With the new lines the message starts "Loading 2026-12-14 failed:" and then gives the chain down to the HTTP exception with its 401, followed by the stack trace.

There are a few edge cases. `Chain` follows only `InnerException`, so for an AggregateException with several inner exceptions it walks the first one. The full `ToString()` appended after it still prints all of them, so nothing is lost. `Describe` is called only when activities are non-null, since the interpolation sits inside the `if`. The `Group` name is read with `?.`, so a missing group prints as empty rather than throwing. `Assert.Fail` needs a reasonably recent xUnit. The file's collection-expression syntax suggests a current toolchain, but that still has to be checked against the package version. The day is formatted with `yyyy-MM-dd`, which works for a `DateOnly`.

None of this changes what passes. Every test that passes today still passes, and the helpers matter only on failure. The thing to confirm is that each rewritten assertion still fails in the same situations, so that the refused theory still rejects returned activities and an error text without the expected fragment, and the renewal test still rejects an expiry less than eleven months ahead.

@@ -41,11 +41,35 @@
     private Activity[] LoadDay(string properties)
     {
         var (activities, error) = host.Day(host.CreateTimeline(TimelineType, properties.Split(' ')), Day);
-        Assert.Null(error);
+        AssertNoError(error, $"Loading {Day:yyyy-MM-dd}");
         return activities!;
     }
 
     private static (DateTime, DateTime, string?, bool) Row(Activity a) => (a.StartTime, a.EndTime, a.DisplayName, a.IsActive);
+
+    /// <summary>
+    /// Fails with every message in the error's chain and its full text, since the useful cause of
+    /// a failed load is usually an inner exception.
+    /// </summary>
+    private static void AssertNoError(Exception? error, string step)
+    {
+        if (error is not null)
+            Assert.Fail($"{step} failed: {Chain(error)}{Environment.NewLine}{error}");
+    }
+
+    /// <summary>The type and message of each exception from the outermost inwards.</summary>
+    private static string Chain(Exception error)
+    {
+        var parts = new List<string>();
+        for (Exception? e = error; e is not null; e = e.InnerException)
+            parts.Add($"{e.GetType().Name}: {e.Message}");
+        return string.Join(" -> ", parts);
+    }
+
+    /// <summary>One line per activity, in the same terms as Row plus the group, for failure messages.</summary>
+    private static string Describe(IEnumerable<Activity> activities)
+        => string.Join(Environment.NewLine, activities.Select(a =>
+            $"{a.StartTime:s}-{a.EndTime:s} {a.DisplayName} active={a.IsActive} group={a.Group?.DisplayName}"));
 
     [Fact]
     public void Office365DayListsEventsInLocalTimeClippedToTheDay()
@@ -113,8 +137,11 @@
         // innermost exception.
         var (activities, error) = host.Day(host.CreateTimeline(TimelineType, properties.Split(' ')), Day);
 
-        Assert.Null(activities);
-        Assert.Contains(message, error!.GetBaseException().Message);
+        if (activities is not null)
+            Assert.Fail($"'{properties}' should give only an error, but gave activities:{Environment.NewLine}{Describe(activities)}");
+        Assert.NotNull(error);
+        Assert.True(error.GetBaseException().Message.Contains(message),
+            $"Expected '{message}' in the innermost message; the error chain was: {Chain(error)}");
     }
 
     /// <summary>
@@ -132,13 +159,14 @@
 
         var (activities, error) = host.Day(timeline, Day);
 
-        Assert.Null(error);
+        AssertNoError(error, $"Loading {Day:yyyy-MM-dd} with an expired sign-in ({validUntil})");
         Assert.NotEmpty(activities!);
         // After renewal, the timeline is sent to be saved with the cache's token, an expiry about
         // a year ahead, the cache bytes unchanged, and the format name "MsalV3".
         Assert.Contains(timeline, host.Services.GetRequiredService<TimelinesMessageClient>().SavedTimelines);
         Assert.Equal(CalendarServerFixture.RenewedToken, timeline.AccessToken);
-        Assert.True(DateTimeOffset.Parse(timeline.ValidUntilUtc!) > DateTimeOffset.UtcNow.AddMonths(11));
+        Assert.True(DateTimeOffset.Parse(timeline.ValidUntilUtc!) > DateTimeOffset.UtcNow.AddMonths(11),
+            $"ValidUntilUtc after renewal is '{timeline.ValidUntilUtc}', expected about a year ahead of {DateTimeOffset.UtcNow:O}");
         Assert.Equal(cache, JsonSerializer.Serialize(timeline.SerializedTokenCache));
         Assert.Equal("MsalV3", timeline.SerializedTokenCacheFormat);
     }
